When a battle ends with a winner, the losing creatures start to fall, the winner starts celebrating and the camera swings to the victor, all in the same instant. The player hardly gets to see the knock-out that decided the fight. Please give the ending an order: the losers fall straight away, and about a second and a half later the winner celebrates and the camera turns to them. The reward event should still go out at once, without waiting for the celebration. Ties stay as they are, and leaving the battle during the pause must be harmless.

DisplayPlayerAnimations does its whole job in one synchronous pass. The loop calls DoWin on the creature whose index equals winnerId and DoFall on every other one, and directly after the loop the Main Camera's CameraController gets LookAtVictor. Nothing separates these calls in time, so the fall, the celebration and the camera turn all begin in the same frame. The camera is told to leave the losers at the very moment they start to go down, and that is the weakness to address.

What I want is a sequence: falls first, then a pause, then the win animation together with the camera turn. The loop can keep calling DoFall immediately and merely remember the victor. The second half goes into a coroutine that waits with WaitForSeconds, calls DoWin and then LookAtVictor. I keep those two in their present relative order, because LookAtVictor may rely on something DoWin sets up; that is only a guess, but keeping the order costs nothing.

The request class is a ServerRequestImpl and is registered once with the request factory as a plain new instance, so it is probably not a MonoBehaviour and needs a host for the coroutine. The victor's PlayerControl would be possible, but a winner id that matches no creature would then leave no host at all. The CameraController is fetched anyway and has to exist already, so it is the better choice. It also gives sensible clean-up: if the scene is left during the pause, Unity destroys the camera object and the coroutine stops with it. Blocking the handler for the length of the pause is out of the question, since that would freeze the game and hold back the reward broadcast.

Take two creatures and winnerId 0. Today creature 0 gets DoWin, creature 1 gets DoFall and the camera gets LookAtVictor, all within one call. With the new lines creature 1 gets DoFall within the call, and creature 0 gets DoWin about 1.5 seconds later, followed at once by LookAtVictor. With winnerId -1 the early return still fires before anything is animated or scheduled, so a tie behaves as it does now.

A winner id outside the list, say 5 with two creatures, makes both creatures fall today and still turns the camera. I keep that: the remembered victor stays null, DoWin is skipped, and LookAtVictor is called after the pause. The new case is a victor whose scene object is destroyed while the pause runs. Unity's null comparison catches a destroyed object, so the coroutine ends there and does not touch it or aim the camera at somebody who has gone.

BroadcastBattleRewardEvent follows the DisplayPlayerAnimations call in run. StartCoroutine returns as soon as the coroutine reaches its wait, so the broadcast still goes out in the same call. It now precedes the celebration, though, where it used to come after it. If a listener opens a results window that covers the field, it would probably hide part of the ending; that needs a look in the running game. The header comment describes this sequence, so it has to state the new order, and the method's summary should mention the delay and the camera's role as host.

The length of the pause is a judgement. I put it in a named constant at 1.5 seconds, which should let a fall read clearly without making the result feel late, but it still has to be checked against the actual animation. WaitForSeconds follows the game's time scale, so a paused game also pauses the ending, which seems right for something made of animations.

A play-mode test should pin down four things. With winner 0 of two creatures, creature 1 falls immediately while creature 0 has not yet celebrated. After the delay the win call comes before the camera call. A tie triggers neither, even after the delay has passed. Finally, destroying the victor's object during the pause raises no exception and leaves the camera where it is.

@@ -1,9 +1,11 @@
 /*
  * Applies the end-of-battle result for the local player. The reward's BP is added and floored at
  * zero. A win, tie or loss is counted only for a normal-type battle in a lobby that reports
- * ranked, and winning or losing music plays. Creatures then play win or fall animations, the
- * camera turns to the victor, and the room callbacks broadcast the reward event.
+ * ranked, and winning or losing music plays. The losing creatures then fall at once, while the
+ * victor's win animation and the camera turn follow after a short delay. The room callbacks
+ * broadcast the reward event without waiting for that delay.
  */
+using System.Collections;
 using CalvoTra.DuelingBlades.BattleLobby;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.DuelingBlades.Creature;
@@ -20,6 +22,11 @@
 		private readonly BattleField battleField = DuelingBladesInjector.BattleField;
 		private readonly BattleLobbyRoom battleLobby = DuelingBladesInjector.BattleLobbyRoom;
 		private readonly MusicPlayerContainer musicPlayerContainer = DuelingBladesInjector.MusicPlayerContainer;
+
+		/// <summary>
+		/// Game time between the fall of the losers and the celebration of the victor.
+		/// </summary>
+		private const float VictoryDelaySeconds = 1.5f;
 
 		protected override void run(SM_BATTLE_RESULTS serverPacket) {
 			sbyte winnerIndex = serverPacket.WinnerId;
@@ -59,23 +66,45 @@
 		/// <summary>
 		/// Winner id is compared with each creature's position in the field's creature list; every
 		/// creature needs a scene object with PlayerControl, and an object named Main Camera with
-		/// CameraController must exist.
+		/// CameraController must exist. Losers fall immediately; the camera controller hosts the
+		/// coroutine that shows the victor later, so leaving the scene also cancels it.
 		/// </summary>
 		private void DisplayPlayerAnimations(sbyte winnerId) {
 			if(winnerId == -1) {
 				return;
 			}
 
+			GameCreature victor = null;
+
 			for (int i = 0; i < battleField.Creatures.Count; i++) {
 				GameCreature currentCreature = battleField.Creatures[i];
 				if (i == winnerId) {
-					currentCreature.CreatureGameObject.GetComponent<PlayerControl>().DoWin();
+					victor = currentCreature;
 				} else {
 					currentCreature.CreatureGameObject.GetComponent<PlayerControl>().DoFall();
 				}
 			}
 
-			GameObject.Find("Main Camera").GetComponent<CameraController>().LookAtVictor();
+			CameraController cameraController = GameObject.Find("Main Camera").GetComponent<CameraController>();
+			cameraController.StartCoroutine(CelebrateVictory(cameraController, victor));
+		}
+
+		/// <summary>
+		/// Waits for the losers to fall, then plays the win animation and turns the camera. The
+		/// victor is null when the winner id matched no creature; only the camera turns then.
+		/// </summary>
+		private IEnumerator CelebrateVictory(CameraController cameraController, GameCreature victor) {
+			yield return new WaitForSeconds(VictoryDelaySeconds);
+
+			if (victor != null) {
+				// The victor's scene object may have been destroyed during the delay.
+				if (victor.CreatureGameObject == null) {
+					yield break;
+				}
+				victor.CreatureGameObject.GetComponent<PlayerControl>().DoWin();
+			}
+
+			cameraController.LookAtVictor();
 		}
 	}
 }
